When this workflow step fails, the debug log holds only the bare exception message. It does not say which input could not be resolved, what value was found, or whether the service call had already begun. A server address that is not text is silently passed on as null, an unreadable stored token name is silently ignored, and a successful call leaves no trace. Make the step's debug logging good enough to diagnose a failed or odd run from the log alone, without ever writing token contents. Results, thrown exceptions and saved data must stay as they are.

Run does three things inside one try block: it resolves four inputs, calls the service, and checks the reply. Everything that goes wrong in any of those ends in the same catch, which passes exception.Message to LogDebug and rethrows. That message is all the log gets from the catch, and it carries neither the stage reached nor the values involved.

The casts on the inputs are where this hurts most. The HTTPS flag is unboxed straight from GetValue, so a variable holding the text "true" throws. The message of an invalid cast says nothing about which setting was being read. The run name and the token are cast in the same way, so three different configuration mistakes can produce log entries that look much alike.

The server address behaves differently. It goes through "as string", so a value of another type does not fail at all. It becomes null, and the null goes to the service. Whatever the service then does, nothing in the log links it back to a mistyped variable. I don't want to turn this into an exception, because a workflow that runs today would stop. An entry saying the value was dropped is enough.

ReadFromStream has a quieter gap. If reading the stored token name throws, an empty catch discards the reason and the getter may later supply the global default. The step can then authenticate through a different variable from the one its author chose, with no sign of it. Carrying on with the load is sensible, but losing the reason is not.

That method has no process data, and LogDebug as used here takes the data as its first argument. I could write to System.Diagnostics.Trace instead, but the message would then land somewhere other than the workflow log. So I keep the reason in a private field and let Run report it when it reaches the token, together with the variable name used instead. Assigning SecurityToken clears the field, since the name is then a deliberate choice, and each new load resets it before trying.

For the failure entry I track the current stage in a local string declared before the try, along with a StringBuilder that collects the inputs as they are read. The alternative is a separate try and catch around each input, but that would multiply the rethrow paths and make it easier to disturb which exception escapes. With one catch and two locals, the flow of control stays as it is and the same exception is rethrown with a plain throw.

The order inside each input matters. The value from GetValue goes into an object local, is recorded, and only then is cast. If the cast came first, the offending value would be missing from the very entry that needs it. Take a run name "Run1", a server "ns1" and an HTTPS variable holding the text "true". Today the log shows only the cast failure's own message. With the new lines it starts with "Failed while resolving Use HTTPS: System.InvalidCastException", and the list of inputs ends with Use HTTPS = System.String "true". A null there would read Use HTTPS = null, beside a NullReferenceException.

As a second example, suppose the server variable holds the integer 5. Today null is passed and nothing is logged. The new lines still pass null, but they first write that Notification Server Address holds System.Int32 instead of text, and the list of inputs shows System.Int32 "5".

The token needs its own treatment. For it I record only the type of the value found, and never the value, even when that value turns out to be a string. The stage text names the variable the lookup used, which is what someone needs when that variable is missing or wrong. For the other inputs, text and value types are shown with their content. Any other object is named by its type alone, because an arbitrary ToString could throw and break a run that would otherwise go through.

The service call gets an entry before it starts and another once the reply is stored, with the elapsed milliseconds and the reply. This also covers a null reply that MethodCanReturnNull accepts: today that path returns without a word, and afterwards the stored reply reads as null. A Stopwatch declared before the try also serves the failure entry. It is still running only if the call itself threw, so the elapsed time appears for a timeout and not for a bad input.

To time the call alone, I take the reply into an object local and then assign it to data[fieldName]. The assignment still comes before the null checks, so a rejected null reply leaves the result variable null exactly as the present comment says. The split also separates a failed call from a failed store. It relies on the data indexer being typed as object, which is probably so, given that the token read from it has to be cast.

Failures from a web service proxy often wrap the useful part in an inner exception, so the new text walks the InnerException chain and gives each type and message. The outer message is still in there, which keeps a log search for it working. A rejected null reply is still logged twice, once as an error and once in the catch. I leave that, because the debug entry now adds the stage and the inputs, and it is the only record when error logging is off. The comment in the catch has to describe the new content.

The cost is some string building on every run, including when debug output is off. Next to a remote call that is small. The base class may offer a check for whether debug logging is enabled, but that still has to be checked, so I don't rely on it. There is also a limit with the stored token name: the kept reason is not saved, so a step that is saved again after a bad load and then read back cleanly no longer reports it.

Tests should pin down that exceptions still escape with the same type and message for a text HTTPS value and for a token of the wrong type, and that the debug entry names the right setting in each case. One test should put a recognisable string in the token variable and assert that it appears in no entry. Another should load from a stream whose token name cannot be read, run the step, and expect the reason in the log, then assign SecurityToken and expect it gone. The last should confirm that a non-text server address still reaches the service as null.

@@ -82,6 +82,10 @@
         // process data by this name.
         private string _securityToken;
     
+        // Why the last ReadFromStream could not read the name above, or null if it could. It is
+        // not saved. Run reports it, and assigning SecurityToken clears it.
+        private string _securityTokenReadFailure = null;
+    
     [System.ComponentModel.Editor(typeof(JalteZa.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
     [System.ComponentModel.Category("Authentication")]
     [JalteZa.Core.VariableType(typeof(JalteZa.Components.Default.Security.ProxySecurityToken))]
@@ -97,6 +101,7 @@
         }
         set {
             this._securityToken = value;
+            this._securityTokenReadFailure = null;
             this.IsValid(true);
         }
     }
@@ -167,12 +172,15 @@
     
     public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream) {
         base.ReadFromStream(stream);
-        // A failed read of the token name is swallowed and the field keeps its value. The
-        // SecurityToken getter then supplies the global default if that value is empty.
+        // A failed read of the token name does not stop the load. The field keeps its value, and
+        // the SecurityToken getter supplies the global default if that value is empty. There is
+        // no process data to log against here, so the reason is kept for Run to report.
+        this._securityTokenReadFailure = null;
         try {
             this._securityToken = stream.GetString("_securityToken");
         }
-        catch {
+        catch (System.Exception exception) {
+            this._securityTokenReadFailure = DescribeException(exception);
         }
         // A stream without this key keeps the field initializer's empty holder, which the UseHTTPS
         // getter points at the global variable on first read.
@@ -189,25 +197,66 @@
     // before any service call. Every exception, including the null-reply one thrown below, passes
     // through the closing catch.
     public override void Run(JalteZa.Core.Data.IData data) {
+        // These sit outside the try so that the closing catch can say how far the run got, with
+        // which inputs, and how long a failed service call took.
+        string step = "resolving Run Name";
+        System.Text.StringBuilder inputs = new System.Text.StringBuilder();
+        System.Diagnostics.Stopwatch callTimer = new System.Diagnostics.Stopwatch();
         try {
-            // Retrieve values
-            string pinstanceName = ((string)(this.instanceName.GetValue(data)));
-            string pnotificationServerName = (this.NotificationServerName.GetValue(data) as string);
+            // Retrieve values. Each one is recorded before its cast, so that a value of the wrong
+            // type still shows up in the failure entry.
+            object instanceNameValue = this.instanceName.GetValue(data);
+            AppendInput(inputs, "Run Name", DescribeValue(instanceNameValue));
+            string pinstanceName = ((string)(instanceNameValue));
+            
+            step = "resolving Notification Server Address";
+            object serverNameValue = this.NotificationServerName.GetValue(data);
+            AppendInput(inputs, "Notification Server Address", DescribeValue(serverNameValue));
+            string pnotificationServerName = (serverNameValue as string);
+            // A value that is not text does not fail here, it is passed on as null.
+            if (((serverNameValue != null) 
+                        && (pnotificationServerName == null))) {
+                this.LogDebug(data, "Notification Server Address holds " + DescribeType(serverNameValue) + " instead of text and is passed as null.");
+            }
+            
+            step = "resolving Use HTTPS";
+            object useHttpsValue = this.UseHTTPS.GetValue(data);
+            AppendInput(inputs, "Use HTTPS", DescribeValue(useHttpsValue));
             // This is an unboxing cast. A null value or a non-bool value, such as a variable
             // holding the text "true", throws here.
-            bool pUseHTTPS = ((bool)(this.UseHTTPS.GetValue(data)));
+            bool pUseHTTPS = ((bool)(useHttpsValue));
+            
             // Looks the token up by the name in SecurityToken, by default
-            // "[Global].NSAuthenticationToken". A value of another type fails the cast.
-            JalteZa.Components.Default.Security.ProxySecurityToken psecurityToken = ((JalteZa.Components.Default.Security.ProxySecurityToken)(data[this.SecurityToken]));
+            // "[Global].NSAuthenticationToken". A value of another type fails the cast. Only the
+            // type of the value is recorded, never its contents.
+            step = "resolving Security Token from \"" + this.SecurityToken + "\"";
+            if ((this._securityTokenReadFailure != null)) {
+                this.LogDebug(data, "The stored Security Token name could not be read, \"" + this.SecurityToken + "\" is used instead. " + this._securityTokenReadFailure);
+            }
+            object securityTokenValue = data[this.SecurityToken];
+            AppendInput(inputs, "Security Token", DescribeType(securityTokenValue));
+            JalteZa.Components.Default.Security.ProxySecurityToken psecurityToken = ((JalteZa.Components.Default.Security.ProxySecurityToken)(securityTokenValue));
+            
+            step = "creating the service proxy";
             
             LorveTra.TasksService proxyservice = new LorveTra.TasksService();
             
             // Create a local variable pointing to the output field by name.
             string fieldName = this.ResultVariableName;
 
+            step = "calling the service";
+            this.LogDebug(data, "Calling ExecuteEnableGlobalAlvovioManagementAgentSettings. Inputs: " + inputs.ToString());
+            callTimer.Start();
+            object reply = proxyservice.ExecuteEnableGlobalAlvovioManagementAgentSettings(pinstanceName, pnotificationServerName, psecurityToken, pUseHTTPS);
+            callTimer.Stop();
+
             // The reply is stored before it is checked, so a rejected null reply still leaves the
             // result variable set to null in the data.
-            data[fieldName] = proxyservice.ExecuteEnableGlobalAlvovioManagementAgentSettings(pinstanceName, pnotificationServerName, psecurityToken, pUseHTTPS);
+            step = "storing the reply in \"" + fieldName + "\"";
+            data[fieldName] = reply;
+            this.LogDebug(data, "Service replied after " + callTimer.ElapsedMilliseconds + " ms. Stored in \"" + fieldName + "\": " + DescribeValue(reply));
+
+            step = "checking the reply";
             if (((data[fieldName] == null) 
                         && (this.MethodCanReturnNull == true))) {
                 return;
@@ -222,11 +271,67 @@
             }
         }
         catch (System.Exception exception) {
-            // Logs the message at debug level and rethrows with the original stack trace. As a
-            // result, a null-reply error is logged twice: once as an error and once here.
-            this.LogDebug(data, exception.Message);
+            // Logs the step reached, the exception chain and the inputs read so far at debug
+            // level, then rethrows with the original stack trace. As a result, a null-reply error
+            // is logged twice: once as an error and once here with its context.
+            this.LogDebug(data, DescribeFailure(step, inputs, callTimer, exception));
             throw;
         }
+    }
+    
+    // Adds one input to the list shown in the debug entries.
+    private static void AppendInput(System.Text.StringBuilder inputs, string label, string description) {
+        if ((inputs.Length > 0)) {
+            inputs.Append(", ");
+        }
+        inputs.Append(label);
+        inputs.Append(" = ");
+        inputs.Append(description);
+    }
+    
+    private static string DescribeType(object value) {
+        if ((value == null)) {
+            return "null";
+        }
+        return value.GetType().FullName;
+    }
+    
+    // Text and value types are shown with their content. Any other object is named by its type
+    // only, because an arbitrary ToString could throw and fail the run.
+    private static string DescribeValue(object value) {
+        if (((value is string) 
+                    || (value is System.ValueType))) {
+            return DescribeType(value) + " \"" + value.ToString() + "\"";
+        }
+        return DescribeType(value);
+    }
+    
+    // Lists the type and message of the exception and of every inner exception, outermost first.
+    private static string DescribeException(System.Exception exception) {
+        System.Text.StringBuilder description = new System.Text.StringBuilder();
+        for (System.Exception current = exception; current != null; current = current.InnerException) {
+            if ((description.Length > 0)) {
+                description.Append(" ---> ");
+            }
+            description.Append(current.GetType().FullName);
+            description.Append(": ");
+            description.Append(current.Message);
+        }
+        return description.ToString();
+    }
+    
+    // The timer is still running only when the service call itself threw, so the elapsed time is
+    // left out for every other failure.
+    private static string DescribeFailure(string step, System.Text.StringBuilder inputs, System.Diagnostics.Stopwatch callTimer, System.Exception exception) {
+        string elapsed = "";
+        if (callTimer.IsRunning) {
+            elapsed = " after " + callTimer.ElapsedMilliseconds + " ms";
+        }
+        string inputList = "none";
+        if ((inputs.Length > 0)) {
+            inputList = inputs.ToString();
+        }
+        return "Failed while " + step + elapsed + ": " + DescribeException(exception) + " Inputs read so far: " + inputList;
     }
     
     // Declares one output, the variable named by ResultVariableName, typed as Guid. Run writes the
